Two shield skills, S_DefenseDown_5_Skill_Bind and S_DefenseDown_15_Skill_FullFocus, lower defense and also unlock a technique, going by their names. Their description only says "盾の防御－N", so a player never learns that the shield grants a technique. Weapon skills that unlock a technique do say so with "技「…」が使用可能になる". The shield description should name the technique the same way and stay on one line after the defense text. Every other shield and weapon text must stay exactly as it is today.

Today GetShieldSkillText treats everything from S_DefenseDown_5_Skill_Bind through S_DefenseDown_15_Skill_FullFocus as one range. It returns "盾の防御－" followed by Common.AbsInt(defense). The enum names say these skills do two things: they lower defense, and they unlock a technique (Bind, FullFocus). Only the first half reaches the player. The weapon side handles the same idea for W_Skill_RotateSlash, W_Skill_PowerSlash and W_Skill_Shockwave, where the text reads "技「回転切り」が使用可能になる" and so on. The cause is simply that the shield range was written as a pure defense-down range, with no place for a second part.

The phrase "技「…」が使用可能になる" is currently written out three times in the weapon function, with only the technique name changing. If I add the same phrase again for shields, it will exist in five places. The next wording change would then have to catch all of them. So I want the phrase built in one place and used by both functions. Each technique-granting skill id then only needs a name.

I will add three private helpers at the bottom of the class. GetTechniqueText wraps a technique name in the sentence. GetWeaponTechniqueName maps the three weapon technique ids to 回転切り, 溜め切り and 波動剣, and returns null for anything else. GetShieldTechniqueName maps S_DefenseDown_5_Skill_Bind to バインド and S_DefenseDown_15_Skill_FullFocus to 精神統一, and also returns null for anything else. Both maps are plain switches on the enum. That fits how the file already compares against named members, and it does not depend on declaration order.

In the weapon function, the three equality branches become one branch. It asks GetWeaponTechniqueName for a name and, if there is one, appends GetTechniqueText of it. The branch keeps the same position in the chain, after the MurdererZombie..MurdererDevil range and before the error log. So ids that previously fell through to Debug.LogError still do, and the comment in the Murderer branch about going on to the technique checks stays true. The text for the three weapon ids is unchanged character for character. For example, W_Skill_PowerSlash gives "技「溜め切り」が使用可能になる" both now and afterwards. The branch calls the name lookup twice. That is a small cost, and it keeps the else-if chain shape, which matters more here than avoiding a switch evaluation.

In the shield function, the defense-down range keeps its bounds. It now builds the defense text first, then asks GetShieldTechniqueName for a name. If a name comes back, it appends "、" and the technique sentence. I join with the Japanese comma instead of a newline on purpose. The header describes the result as a one-line description, and the caller adds its own "\n" after each call. A newline inside the text would break that layout.

As an example, take S_DefenseDown_5_Skill_Bind with defense = -5. Today this gives "盾の防御－5", since AbsInt turns the sign into the full-width minus already in the literal, just as the weapon comment shows for attack = -3. Afterwards it gives "盾の防御－5、技「バインド」が使用可能になる". S_DefenseDown_15_Skill_FullFocus with defense = -15 goes from "盾の防御－15" to "盾の防御－15、技「精神統一」が使用可能になる".

I considered matching the technique by the name suffix of the enum member, via skillId.ToString(). That would cover future ids automatically, but it ties player-visible text to identifier spelling. It also still needs a table to turn Bind into a Japanese name. I also considered adding separate equality branches after the ranges, as the resistance checks do. Those would never be reached, because the range test returns first. The technique has to be attached inside the range branch itself.

There is one edge case I have to be honest about. The range may well contain members declared between the two named bounds, perhaps a middle defense-down shield. Any such id reaches GetShieldTechniqueName's default, gets null, and keeps exactly today's defense-only text. Nothing breaks, but if such a member also grants a technique, it will need its own case in the switch. That still has to be checked against the enum declaration. I am not inventing names for ids I cannot point to.

The S_DefenseUp range, the four S_Resistance ids, ResistanceExplosion_75, ResistanceFire_75 and the final empty-string return are untouched. An unmatched shield id still returns "" without logging, and an unmatched weapon id still logs "該当なし：" plus the id and returns "". The attack, critical and killer branches of the weapon function are also unchanged, including their order dependence. This change does not address that.

The caller builds item descriptions by appending each function's result and a "\n". Its signatures and argument lists stay the same, so it compiles as before. The only difference it sees is the longer string for the two technique shields. The header comment gains a sentence saying that defense-lowering shields that unlock a technique name it on the same line after the defense text. That way the file's own summary does not mislead the next reader.

A test should check the two shield examples above exactly, including the "、" separator and the full-width brackets. It should also check that the three weapon technique ids produce the same strings as before, and that S_DefenseUp_5 and S_DefenseDown_5_Skill_Bind still differ only by sign and suffix. A further case should pass an id from the weapon Killer range into GetShieldSkillText and confirm it still returns "". That shows the new lookup never turns a non-shield id into shield text.

Finally, the helpers are private static. No other file gains a dependency on them, and the public surface of SkillTextConverter stays the two existing methods.

@@ -3,7 +3,8 @@
  * branch chain depends on the declaration order of EquipmentSkill: each <= test only sees ids
  * above the previous bound, so reordering the enum changes which text an id gets. An unmatched
  * weapon id logs an error and yields an empty string, while an unmatched shield id returns an
- * empty string without logging.
+ * empty string without logging. Shield ids that lower defense and also unlock a technique name
+ * that technique on the same line, after the defense text, so the description stays one line.
  */
 using UnityEngine;
 
@@ -60,17 +61,10 @@
             // log.
             text += Common.mEnemyRaceName[killer] + "の敵に与えるダメージが大きく増加";
         }
-        else if (skillId == Common.EquipmentSkill.W_Skill_RotateSlash)
+        else if (GetWeaponTechniqueName(skillId) != null)
         {
-            text += "技「回転切り」が使用可能になる";
-        }
-        else if (skillId == Common.EquipmentSkill.W_Skill_PowerSlash)
-        {
-            text += "技「溜め切り」が使用可能になる";
-        }
-        else if (skillId == Common.EquipmentSkill.W_Skill_Shockwave)
-        {
-            text += "技「波動剣」が使用可能になる";
+            // The sentence is shared with shield techniques through GetTechniqueText.
+            text += GetTechniqueText(GetWeaponTechniqueName(skillId));
         }
         else
         {
@@ -88,7 +82,15 @@
         }
         if (Common.EquipmentSkill.S_DefenseDown_5_Skill_Bind <= skillId && skillId <= Common.EquipmentSkill.S_DefenseDown_15_Skill_FullFocus)
         {
-            return "盾の防御－" + Common.AbsInt(defense);
+            // These shields lower defense and may also unlock a technique. The technique is joined
+            // with "、" rather than a newline because callers add their own line break.
+            string text = "盾の防御－" + Common.AbsInt(defense);
+            string technique = GetShieldTechniqueName(skillId);
+            if (technique != null)
+            {
+                text += "、" + GetTechniqueText(technique);
+            }
+            return text;
         }
 
         if (skillId == Common.EquipmentSkill.S_ResistanceExplosionUp_50)
@@ -118,4 +120,41 @@
 
         return "";
     }
+
+    // Names of the techniques unlocked by weapon skills, or null for ids that unlock none.
+    private static string GetWeaponTechniqueName(Common.EquipmentSkill skillId)
+    {
+        switch (skillId)
+        {
+            case Common.EquipmentSkill.W_Skill_RotateSlash:
+                return "回転切り";
+            case Common.EquipmentSkill.W_Skill_PowerSlash:
+                return "溜め切り";
+            case Common.EquipmentSkill.W_Skill_Shockwave:
+                return "波動剣";
+            default:
+                return null;
+        }
+    }
+
+    // Names of the techniques unlocked by defense-lowering shields, or null for ids that unlock
+    // none. Ids inside the defense-down range that are not listed here keep the defense text only.
+    private static string GetShieldTechniqueName(Common.EquipmentSkill skillId)
+    {
+        switch (skillId)
+        {
+            case Common.EquipmentSkill.S_DefenseDown_5_Skill_Bind:
+                return "バインド";
+            case Common.EquipmentSkill.S_DefenseDown_15_Skill_FullFocus:
+                return "精神統一";
+            default:
+                return null;
+        }
+    }
+
+    // The one sentence used for every technique, weapon or shield.
+    private static string GetTechniqueText(string techniqueName)
+    {
+        return "技「" + techniqueName + "」が使用可能になる";
+    }
 }
